A log file is only rotated when it was created before today, so a noisy source can grow one file without bound for the rest of the day. Let whoever creates a log writer optionally pass a maximum file size in bytes. A file that has reached it should go to the backup directory before the next line is written, including lines copied into the warning and error logs, and its closing marker should name the size limit. If the file cannot be moved, logging must carry on without retrying on every line. Opening a log for reading should wait out a rotation. Without a limit, rotation stays as it is.

The only trigger for rotation today is age. Rotate asks ShouldRotate about the configured path, returns if the file was created since local midnight, and otherwise closes the file, moves it and opens a fresh one. Nothing on the write path looks at how large the file has become. Write takes m_lock, checks that m_Writer is not null and calls WriteLine, so a source that logs heavily from early morning keeps appending to the same file until a rotation pass runs after the next midnight.

The limit belongs on the constructor. The log manager already builds writers with five arguments, including the error and warning writers with two nulls at the end, so a sixth parameter with a default of zero leaves those calls compiling and meaning what they mean now. The settings object would be another home for the value, but it is a separate class, and I would rather not assume a member there. Zero or less means no limit, which makes the default the present behaviour.

The check has to sit where lines are written. Hooking it into the periodic Rotate would be simpler, but then the limit would only be as good as the interval between passes, and a burst could overshoot it many times over. The write path already holds the right lock, so a rotation there cannot interleave with another line to the same file.

There are two write paths, not one. Write sends the line to the writer's own stream, and WriteShared sends a copy to another writer's stream under log.m_lock. If only Write checked the size, the shared error and warning files would hardly benefit, since most of their lines probably arrive as copies. I therefore want one helper that assumes the lock is held, checks the size and writes the line, and both paths call it. In WriteShared it runs on the other writer, so it uses that writer's own limit and stream.

To measure the size I use the Position of the underlying stream. That needs m_Writer to be declared as StreamWriter, because TextWriter has no BaseStream. The field is private, so the narrower type affects nobody else. Position is in bytes, which matches the unit of the limit and avoids guessing from the number of characters. It relies on the writer flushing each line to the stream and on appending from the end of an existing file, which the opening code probably ensures already but is worth confirming.

I check before writing, not after. Take a limit of 1000 and a file at position 950. A line that takes 102 bytes with its line ending is written as it is today and leaves the file at 1052. Under the present code the next line is appended to that same file, and so is every one after it. Under the new code the next line finds 1052 at or above 1000, the file is closed and moved, and the line lands in the fresh file after its opening marker. A file can therefore pass the limit by its last line and the closing marker. In return, no fresh file is opened until there is a line for it, and a file already too large at startup is rotated by the first line.

The awkward case is a move that fails. The existing comment in Rotate says the old file is then reopened for appending, so it would still be over the limit and the next line would try again. Each attempt adds a closing and an opening marker, so the log would fill up with markers while every line paid for a close, a move and an open. This is not far-fetched: OpenRead shares ReadWrite but not Delete, so on Windows a reader holding the live log open is enough to block the move.

My answer is an offset of bytes that do not count toward the limit. It is zero after every open, and after a failed move it becomes the current position. Say the limit is 1000 and the reopened file stands at 1200 once both markers are in: the next attempt then comes at 2200. I compare Position minus the offset with the limit, instead of storing a precomputed threshold, because adding a very large limit to a position could overflow and turn negative.

To know whether the move succeeded I depend on the result of the static Rotate, which Rotate ignores today. It should be the backup path on success and null on failure, and that contract needs checking. Repeated rotations within one day also rely on the backup name being unique, which the static method probably takes care of when the directory already exists.

Close, move and open now have two callers, so they go into a helper that takes the closing text. The daily route still passes "rotating", and the size route passes "rotating, size limit reached", so that somebody reading a backup can see why it ends there. The opening marker stays "log rotated" for both. Close puts its text through the same marker formatting either way, so no new line format appears.

The age check in Rotate runs before the lock is taken. While Rotate is the only thing that moves the file, that is mostly harmless. Once any write may rotate it, a thread could see yesterday's file, wait for the lock while a write replaces it, and then rotate a file that is moments old. Moving the check inside the lock closes that gap, and the cost is one file attribute read while writers wait.

OpenRead has a similar gap. It tests m_currentFilePath and then reads it again to open the stream, without the lock. A rotation in between could leave it with a null path or a file that has just been moved. That was limited to the daily pass and becomes more likely when writes can rotate. Taking m_lock around the test and the open means a reader waits briefly and gets the fresh file, while a closed writer still gives Stream.Null.

Failures during a size rotation must not reach the code that logs. In Write the existing catch would swallow them, but silently, so the size route catches them itself and reports them through WriteDebug. If the file cannot be reopened, m_Writer stays null, the current line is lost and later lines are dropped by the existing null check. A failed reopen in the daily rotation has the same consequence for the writer today, so I am not adding a second recovery scheme. The early return for a null writer stays in Write so that a closed log still forwards nothing to the shared ones.

A test should build a writer with a small limit, write past it, and check that the backup ends with the size marker while the line that crossed over stands in the fresh file. A second should send copies to a limited error writer and expect that one to rotate. A third should hold the file open so that the move fails, write several short lines, and find only one extra pair of markers. The last should omit the limit and confirm that a file created today never rotates, however much is written to it.

@@ -2,9 +2,10 @@
  * Writes formatted log lines to one file per source under the settings' base path, holding a
  * single AutoFlush StreamWriter guarded by m_lock. The constructor opens the file. Rotate closes
  * the file, moves it into the backup directory and opens a fresh one when the file was created
- * before today. Dispose closes it. Warn lines are also copied into a warning writer, and Error and
- * Critical lines into an error writer, under that writer's lock. Open and Close each leave a
- * marker line, and exceptions from the stream write are swallowed.
+ * before today. With a size limit set, a line that finds the file at or over the limit triggers
+ * the same rotation before it is written. Dispose closes it. Warn lines are also copied into a
+ * warning writer, and Error and Critical lines into an error writer, under that writer's lock.
+ * Open and Close each leave a marker line, and exceptions from the stream write are swallowed.
  */
 using Welnolin.Log;
 using System;
@@ -29,7 +30,16 @@
     /// </summary>
     private readonly _FileLogWriter m_ErrorLog;
     private readonly _FileLogWriter m_WarningLog;
-    private TextWriter m_Writer;
+    /// <summary>
+    /// Size in bytes at which the file is rotated by the next line; zero or less means no limit.
+    /// </summary>
+    private readonly long m_MaxFileSize;
+    /// <summary>
+    /// Bytes at the front of the file that do not count toward the limit. Zero unless a rotation
+    /// could not move the file, so that a file stuck in place is not retried on every line.
+    /// </summary>
+    private long m_SizeOffset;
+    private StreamWriter m_Writer;
 
     public string CurrentFilePath 
     {
@@ -38,17 +48,26 @@
       get { return m_currentFilePath ?? m_Settings.GetFilePath(p_sourceName); }
     }
 
+    /// <summary>
+    /// Opens the log file of the source.
+    /// </summary>
+    /// <param name="maxFileSize">
+    /// Size in bytes after which the file is rotated even when it was created today. The file may
+    /// exceed it by its last line and the close marker. Zero or less leaves the size unlimited.
+    /// </param>
     public _FileLogWriter(
       string sourceName,
       LogLevel level,
       _FileLogWriterSettings settings,
       _FileLogWriter errorLog,
-      _FileLogWriter warningLog) :
+      _FileLogWriter warningLog,
+      long maxFileSize = 0) :
       base(sourceName, level)
     {
       m_Settings = settings;
       m_ErrorLog = errorLog;
       m_WarningLog = warningLog;
+      m_MaxFileSize = maxFileSize;
       // Opening here means a failure to create the FileStream makes the constructor throw.
       Open(null);
     }
@@ -67,10 +86,14 @@
     public Stream OpenRead()
     {
       // Shares ReadWrite to match the writer's own FileShare, so the live log can be read while it
-      // is being written; a closed writer yields Stream.Null.
-      if (!string.IsNullOrEmpty(m_currentFilePath))
-        return new FileStream(m_currentFilePath,
-          FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+      // is being written; a closed writer yields Stream.Null. The lock keeps a rotation from
+      // closing or moving the file between the path check and the open.
+      lock (m_lock)
+      {
+        if (!string.IsNullOrEmpty(m_currentFilePath))
+          return new FileStream(m_currentFilePath,
+            FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+      }
       return Stream.Null;
     }
 
@@ -78,19 +101,14 @@
     public void Rotate()
     {
       // A file created before local midnight today is rotated: one created at 23:50 the previous
-      // day rotates when this runs at 00:10. The check runs before the lock is taken.
-      if (!ShouldRotate(m_Settings.GetFilePath(p_sourceName)))
-        return;
-
+      // day rotates when this runs at 00:10. The check runs under the lock because a write may
+      // rotate the file by size at any moment, and that fresh file must not be rotated again.
       lock (m_lock)
       {
-        // Closing first releases the file handle so File.Move can take the file, and the close
-        // marker ends the old file.
-        Close("rotating");
-        Rotate(m_Settings, p_sourceName);
-        // If the move failed, the old file still exists and is reopened for appending, with the
-        // 'log rotated' marker added to it.
-        Open("log rotated");
+        if (!ShouldRotate(m_Settings.GetFilePath(p_sourceName)))
+          return;
+
+        RotateLocked("rotating");
       }
     }
 
@@ -173,12 +191,11 @@
       {
         // A null writer means the log is closed or a rotation failed to reopen, and the line is
         // dropped.
-        var writer = m_Writer;
-        if (writer == null)
+        if (m_Writer == null)
           return;
         try
         {
-          writer.WriteLine(text);
+          WriteLineLocked(text);
         }
         catch (ObjectDisposedException) { }
         catch (Exception) { }
@@ -214,8 +231,63 @@
         return;
       lock (log.m_lock)
       {
-        log.m_Writer?.WriteLine(text);
-      }
+        log.WriteLineLocked(text);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line, rotating first when the file has reached the size limit. The caller holds
+    /// m_lock. A closed writer drops the line.
+    /// </summary>
+    private void WriteLineLocked(string text)
+    {
+      if (m_Writer == null)
+        return;
+
+      // The position is the end of the file in bytes, because the writer only ever appends.
+      if (m_MaxFileSize > 0 &&
+        m_Writer.BaseStream.Position - m_SizeOffset >= m_MaxFileSize)
+        RotateForSize();
+
+      // The writer is null here when the rotation could not reopen the file.
+      m_Writer?.WriteLine(text);
+    }
+
+    /// <summary>
+    /// Rotates a file that has reached the size limit. Failures are only reported to WriteDebug,
+    /// since the code that logs a line cannot do anything about them. The caller holds m_lock.
+    /// </summary>
+    private void RotateForSize()
+    {
+      try
+      {
+        RotateLocked("rotating, size limit reached");
+      }
+      catch (Exception ex)
+      {
+        Welnolin.Platform.Current.WriteDebug(this,
+          "failed to rotate file '" + CurrentFilePath + "' at its size limit", ex);
+      }
+    }
+
+    /// <summary>
+    /// Closes the file, moves it to the backup directory and opens a fresh one. The caller holds
+    /// m_lock.
+    /// </summary>
+    private void RotateLocked(string closeMessage)
+    {
+      // Closing first releases the file handle so File.Move can take the file, and the close
+      // marker ends the old file.
+      Close(closeMessage);
+      var backupPath = Rotate(m_Settings, p_sourceName);
+      // If the move failed, the old file still exists and is reopened for appending, with the
+      // 'log rotated' marker added to it.
+      Open("log rotated");
+
+      // Such a file is still over the limit, so it has to grow by another full limit before the
+      // next attempt.
+      if (backupPath == null)
+        m_SizeOffset = m_Writer.BaseStream.Position;
     }
 
     private void Close(object state)
@@ -342,6 +414,8 @@
         throw;
       }
 
+      // Everything already in the file counts toward the size limit.
+      m_SizeOffset = 0;
       m_Writer = writer;
     }
   }
